A piece that a hint is moving still responds to the pointer. The player can grab it, drag it or tap-turn it while the hint animation runs. If it ends near home, it gets counted once by the player's release and again when the hint finishes. That can trigger the completion menu while another piece is still scattered. Snaps that overlap also interfere with each other: they share one animation clock, and any snap ends the "hint in progress" state, even one that is not the hinted piece's. Each piece should be counted exactly once, and a hint should run undisturbed to its end.

When the generator asks for a hint, UseHint sets isInPlace to true and starts MoveInPlaceHint. That coroutine moves the piece to its home position and turns it back to zero. At the end it forces the position and angle exactly and calls CheckIfInPlace, which counts the piece. Setting isInPlace early only keeps the hint picker from choosing the same piece again. Nothing else about the piece changes: its BoxCollider stays enabled and none of the pointer handlers look at isInPlace or at any hint state.

So while the hint animation runs, OnPointerDown, OnDrag, OnEndDrag and OnPointerUp all behave as if nothing were happening. A drag writes transform.position every frame and fights the coroutine's MoveTowards. A tap with rotation on bumps myRotation and overwrites eulerAngles in the middle of the turn-back. OnEndDrag, and the tap branch of OnPointerUp, both call CheckIfInPlace.

The real damage is in CheckIfInPlace. It only tests the angle and the distance to defaultPos. It never asks whether this piece has already been added to piecesInPlace. The collider is disabled on success, and during normal play that is what keeps a piece from being counted twice. A hinted piece is different, because the coroutine calls the check directly at the end. Here is one sequence. There are four pieces and two are placed. The player drops the hinted piece D within 0.2 units of home during its hint, and piecesInPlace becomes 3. The hint then finishes and calls the check again, so piecesInPlace becomes 4. That equals totalPieces, so the completion sound plays and the completion effect and menu are scheduled while piece C is still off the board. The same thing happens if the player was already holding D when the hint picked it, because the drag simply continues.

There is a second, quieter problem with the snap animation. timer is a static field, and MoveInPlace resets it to zero and adds Time.deltaTime every frame. A hint takes about a second, so a player can easily snap another piece while it runs, and if that snap comes within 0.2 s of the hinted piece's own snap, two MoveInPlace coroutines run at once. Each frame both add their delta to the same timer, so both stop after roughly half of animLenght. Whichever one starts later also resets the earlier one's progress. The final forced position and scale hide the position error, but the pop is cut short or stretched.

The same coroutine ends with usingHint = false, whatever piece it belongs to. PieceGenerator sets that flag when a hint starts, probably so that it can refuse a second hint while one is running. With the present code, an ordinary snap of piece B during the hint on piece A clears the flag while A is still moving.

My plan is to give each piece two private pieces of state. isCounted records that the piece has been added to piecesInPlace. isHinting records that a hint owns the piece, from UseHint until the hint's own snap animation finishes. These are not folded into isInPlace, because that flag already means two things: counted, and reserved by a hint. CheckIfInPlace cannot refuse on isInPlace, since UseHint sets it before the coroutine's final check, and refusing would stop the hint from counting at all. isInPlace keeps its public meaning, because tests and the hint picker read it.

CheckIfInPlace returns at once when isCounted is set, and sets it next to piecesInPlace++. This guard sits in the check itself rather than only in its callers. The check is public, and the hint path reaches it without any pointer event, so any future caller is covered too. InitPieceForContinue counts restored solved pieces on its own path, so it sets isCounted as well. Both init methods clear the two flags so a piece always starts clean.

Each pointer handler returns early while isHinting is set. OnPointerDown then does not bump lastZ, set selectedPiece or play the select sound. OnDrag does not move the piece and does not clear selectedPiece. OnEndDrag does not run the check. OnPointerUp's existing wasDrag early return gets isHinting added to the same condition.

I considered disabling the collider in UseHint instead. That would stop new presses, but an EventSystem drag that is already under way would probably still deliver OnDrag and OnEndDrag to the piece that started it. The flag covers that case, and it doesn't depend on how the event system treats a collider switched off mid-gesture.

Blocking input for the whole hint is what a player expects, since the game is moving the piece for them. It lasts about one second, because speed and rotSpeed are the starting distance and angle. A drag that was in progress when the hint began simply stops following the pointer. Its OnPointerUp still sees wasDrag and returns.

For the animation clock, timer becomes a local inside MoveInPlace, so each coroutine measures its own 0.2 seconds. The static field goes away. It is private and only MoveInPlace used it, so nothing outside depends on it. The comment on animLenght says that each piece times its own run.

At the end of MoveInPlace, usingHint is now cleared only when isHinting is set, and isHinting is cleared alongside it. The normal snap of a hinted piece still goes through MoveInPlace, because the hint's final CheckIfInPlace starts it. So usingHint still goes false when the hinted piece's pop ends, as before, and an unrelated snap no longer ends the hint early.

Could the final check refuse the hinted piece and leave it locked, with usingHint stuck? MoveInPlaceHint sets position to defaultPos and eulerAngles to zero right before the check, so the angle and distance tests pass. isCounted cannot already be set, because input was blocked and the picker only chooses pieces with isInPlace false. The counted path therefore always starts MoveInPlace, and that clears both flags.

Here are two examples. Two pieces are placed out of four and the player drops the hinted piece near home mid-hint. Today that gives piecesInPlace 4 and a false completion. With the change the drop is ignored, the hint finishes and piecesInPlace becomes 3. A second example: piece B snaps 0.5 s into A's hint. Today usingHint goes false at about 0.7 s. With the change B's pop runs its own 0.2 s and usingHint stays true until A's pop ends.

Tests should pin down these cases. Calling CheckIfInPlace twice on a placed piece leaves piecesInPlace at 1. During a hint, a simulated drag, end-drag or tap neither moves, turns nor counts the piece, and the piece is counted exactly once after the hint. A restored solved piece followed by an explicit check still counts once, matching the existing continue-path expectations.

@@ -73,6 +73,19 @@
     private static float rightX;
     
     public bool isInPlace;
+
+    /// <summary>
+    /// Set once the piece has been added to piecesInPlace, by CheckIfInPlace or by the continue
+    /// path, so no later check can count the same piece a second time.
+    /// </summary>
+    private bool isCounted;
+
+    /// <summary>
+    /// True from UseHint until the hinted piece's snap animation ends. While it is set every
+    /// pointer handler ignores the piece, so the player cannot drag, turn or place the piece the
+    /// hint is moving.
+    /// </summary>
+    private bool isHinting;
     
     private int myRotation;
     
@@ -97,14 +110,18 @@
     /// video is available.
     /// </summary>
     private static int clicks;
-    private static float timer;
+    /// <summary>
+    /// The length in seconds of the snap animation. Each piece times its own run, so pieces that
+    /// snap at the same time do not shorten or restart each other's animation.
+    /// </summary>
     private static float animLenght = 0.2f;
     /// <summary>
     /// Created in Init and reused by every frame wait in both coroutines.
     /// </summary>
     private static WaitForEndOfFrame oneFrame;
     /// <summary>
-    /// Set by PieceGenerator when a hint starts and cleared when the snap animation finishes.
+    /// Set by PieceGenerator when a hint starts and cleared when the hinted piece's snap animation
+    /// finishes. Other pieces that snap while the hint runs leave it set.
     /// </summary>
     public static bool usingHint;
     /// <summary>
@@ -146,6 +163,8 @@
     {
         defaultPos = transform.position;
         isInPlace = false;
+        isCounted = false;
+        isHinting = false;
         if (useRotation)
         {
             myRotation = Random.Range(0, rotations.Length);
@@ -173,17 +192,20 @@
     {
         defaultPos = _defaultPos;
         isInPlace = false;
+        isCounted = false;
+        isHinting = false;
         // Recovers the turn index from the saved angle. For example, 270 / 90 = 3, and 360 / 90 =
         // 4 wraps to 0 through % 4.
         myRotation = Mathf.RoundToInt(transform.eulerAngles.z / 90) % rotations.Length;
         // A restored piece that was already solved is locked in place without sound, animation or
-        // the completion menu.
+        // the completion menu. It is marked counted so a later check cannot count it again.
         if (transform.eulerAngles == Vector3.zero &&
             Vector2.Distance(transform.position, defaultPos) < 0.2f)
         {
             transform.position = defaultPos;
             GetComponent<BoxCollider>().enabled = false;
             piecesInPlace++;
+            isCounted = true;
             isInPlace = true;
             if (piecesInPlace == totalPieces)
             {
@@ -193,6 +215,11 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A piece that a hint is moving ignores presses until the hint has placed it.
+        if (isHinting)
+        {
+            return;
+        }
         clicks++;
         if (clicks > 10)
         {
@@ -213,6 +240,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A drag that began before the hint picked this piece stops following the pointer, so it
+        // cannot fight the hint's movement.
+        if (isHinting)
+        {
+            return;
+        }
         wasDrag = true;
         Vector3 newPos = mainCam.ScreenToWorldPoint(eventData.position)  + offset;
         newPos.z = lastZ;
@@ -222,14 +255,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The hint runs its own placement check when it finishes.
+        if (isHinting)
+        {
+            return;
+        }
         CheckIfInPlace();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         // The release that ends a drag never rotates the piece. OnEndDrag has already run the
-        // placement check.
-        if (wasDrag)
+        // placement check. A piece that a hint is moving is neither turned nor checked.
+        if (wasDrag || isHinting)
         {
             return;
         }
@@ -263,6 +301,12 @@
 
     public void CheckIfInPlace()
     {
+        // A piece that is already counted, by an earlier check or by the continue path, is never
+        // counted again, whichever path asks.
+        if (isCounted)
+        {
+            return;
+        }
         // Requires an exact zero angle, which only rotations[0] or the hint coroutine gives.
         if (transform.eulerAngles == Vector3.zero &&
             Vector2.Distance(transform.position, defaultPos) < 0.2f)
@@ -272,6 +316,7 @@
             // piece or count it again.
             GetComponent<BoxCollider>().enabled = false;
             piecesInPlace++;
+            isCounted = true;
             isInPlace = true;
             if (piecesInPlace == totalPieces)
             {
@@ -302,11 +347,12 @@
     /// <summary>
     /// Moves up to 1 unit per frame toward home. Because defaultPos is a Vector2, its z becomes 0.
     /// The scale grows toward 1.25 at 2 units per second for the first 0.1 s, then shrinks back
-    /// toward 1.
+    /// toward 1. The timer is local, so pieces that snap at the same time each run the full
+    /// animation.
     /// </summary>
     private System.Collections.IEnumerator MoveInPlace()
     {
-        timer = 0f;
+        float timer = 0f;
         while (timer < animLenght)
         {
             timer += Time.deltaTime;
@@ -324,14 +370,22 @@
         // Forces exact final values, since 0.2 s of frames may not finish either move.
         transform.position = defaultPos;
         transform.localScale = Vector3.one;
-        usingHint = false;
+        // Only the hinted piece ends the hint. Another piece that snaps while the hint runs leaves
+        // it going.
+        if (isHinting)
+        {
+            isHinting = false;
+            usingHint = false;
+        }
     }
 
     public void UseHint()
     {
         // Marking the piece placed at once stops the generator's hint picker from choosing it
-        // again while it animates.
+        // again while it animates. Marking it as hinted makes pointer input ignore it until the
+        // hint's snap animation ends.
         isInPlace = true;
+        isHinting = true;
         StartCoroutine(MoveInPlaceHint());
     }
 
